A header text that needs more height than the page area offers pushes its band past the lower limit and hands the following modules an area with negative height. Such a header should stay within the available area and never leave less than zero. Headers that fit must look as they do today.

`Draw` takes the measured text height at face value. `top` starts at `bounds.Top` and grows by the text height plus another `bounds.Top`, so that the gap below the text equals the gap above it. Nothing compares that sum with the end of the area that was passed in. The remaining height is then `bounds.Height - top + bounds.Top`, which goes below zero as soon as text and lower gap together exceed `bounds.Height`. The layout options carry only an alignment, a width and a position, so nothing limits the text height either. Callers pass header strings held in variables, so their length is probably not fixed.

With `bounds.Top` 40 and `bounds.Height` 760, the area ends at 800. A text 800 high gives `top` = 880 today and a remaining height of -80. With the limit in place the text gets 720, the band ends at 800 and the remaining height is 0. A text 30 high gives `top` = 110 and a remaining height of 690 both before and after.

I limit the text height and not just the returned rectangle. Clamping only the result would hide the negative number while the text still ran over the lower limit. The available height is `bounds.Height - bounds.Top`, because the lower gap has to fit too. I set the layout height only when the text is too tall, so a fitting header keeps the options it has now. Shrinking the font would be another way, but it would override the configured font size without anyone asking for it.

If the area is no higher than the gap itself, no room for text remains. Then only the band is drawn, and `Math.Min` keeps its lower edge at the end of the area. A test should pin down a short header, one that fits exactly (720 in the example), one that is too tall, and an area lower than the gap. Whether the text engine drops a line that only partly fits or cuts through it still has to be checked in a rendered page.

@@ -74,18 +74,31 @@
         public bool Draw(ushort pageNumber, PdfPage page, PageProperties pageProperties, ref PdfVisualRectangle bounds)
         {
             double top = bounds.Top;
+            double bottom = bounds.Top + bounds.Height;
 
             var standardFont = new PdfStandardFont(pageProperties.StandardFontFace, pageProperties.StandardFontSize);
             var sao = new PdfStringAppearanceOptions() { Font = standardFont, Brush = new PdfBrush(_forecolor) };
             var options = new PdfStringLayoutOptions() { HorizontalAlign = PdfStringHorizontalAlign.Left, Width = bounds.Width, X = bounds.Left, Y = bounds.Top };
             var height = PdfTextEngine.GetStringHeight(Text, standardFont, bounds.Width);
 
-            top += height + bounds.Top;
+            // Der Abstand unterhalb des Textes entspricht dem Abstand oberhalb und muss ebenfalls Platz finden
+            var availableHeight = Math.Max(0, bounds.Height - bounds.Top);
+
+            if (height > availableHeight)
+            {
+                height = availableHeight;
+                options.Height = availableHeight;
+            }
+
+            top = Math.Min(top + height + bounds.Top, bottom);
 
             page.Graphics.DrawRectangle(new PdfBrush(_backcolor), 0, 0, page.Width, top);
-            page.Graphics.DrawString(Text, sao, options);
 
-            bounds = new PdfVisualRectangle(bounds.Left, top, bounds.Width, bounds.Height - top + bounds.Top);
+            // Ohne verfügbare Höhe wird nur der Hintergrund gezeichnet
+            if (availableHeight > 0)
+                page.Graphics.DrawString(Text, sao, options);
+
+            bounds = new PdfVisualRectangle(bounds.Left, top, bounds.Width, bottom - top);
 
             return true;
         }
